The credentials dialog checks only one thing before saving: that the two new-password boxes agree. Two blank boxes agree, so in insert mode an account with an empty user name and an empty password can be written. In change mode an empty current-password box still goes to the database. The user also gets no feedback while typing. If the database layer reports failure, the dialog stays open without saying anything. The dialog should reject incomplete input with a clear message, show the problem as it is typed, and say when saving fails.

Today btnOK_Click starts with one guard. If txtPass.Password differs from txtConfirmPass.Password it shows "Password Does not match" and returns. Otherwise it builds a BeltaRio.DalSQLite from dbPath and pass. In insert mode it calls insertLoginCredentials with txtUserName.Text and the new password. In change mode it checks txtOldPassword against the stored password field and then calls updateLoginCredentials. The only input check is equality, and equality holds for two empty strings. Nothing looks at whether the user name or either password was filled in at all.

Take two examples. In insert mode, suppose the user types "admin" as the name and leaves both password boxes empty. The mismatch guard passes because "" equals "". insertLoginCredentials("admin", "", "user private name", "email") runs. If it returns true, the process is killed with the "Password saved" message, and the account now has a blank password that was probably never intended. In change mode with the old-password box left empty, VerifyPassword("", storedValue) is still called against the database. The user then gets the generic "does not match the old one" message, not a hint that the box is simply empty.

The second gap is what happens when the DAL returns false. isDbRunFine stays false, the final if does nothing, and the dialog sits there. The user cannot tell whether the click did anything. The doc comment even says a false result leaves the dialog open, but that was never reported to the user.

The third gap is the two event handlers. txtPass_TextChanged and PasswordChangedHandler exist with empty bodies. They are probably wired in the markup to the user-name box and the password boxes, so the dialog already hears every keystroke and does nothing with it. These hooks make live feedback cheap: whatever rule decides whether OK may save can also be evaluated as the user types.

So I want a single place that knows the input rules, and both the OK button and the live handlers should ask it. I add a private method, GetInputError, that returns the first problem as a message string, or null when the input is acceptable. The order matters. In insert mode a user name that is empty after Trim comes first. In change mode an empty old password comes first. Then an empty new password. Last comes the existing mismatch check, which keeps the exact text "Password Does not match", so a user who types two different non-empty passwords sees the same message as before. I do not trim the name that gets stored. insertLoginCredentials still receives txtUserName.Text unchanged, because altering the saved value is not what this task asks for.

For live feedback I keep to what the window certainly has, its Title. The constructor remembers the title right after InitializeComponent in a new _baseTitle field. UpdateValidationStatus then sets Title to that base text, with " - " and the current error appended when there is one. I considered enabling and disabling the OK button instead. That depends on the button's field name in the markup, which I would have to assume. The title approach also never blocks the click, so OK still gives the modal message when something is wrong. One edge case is that a TextChanged event can fire while InitializeComponent is still building the controls, if the markup gives the box initial text. At that point other boxes may still be null and _baseTitle is not yet set. UpdateValidationStatus therefore returns early while _baseTitle is null. The constructor also assigns _baseTitle before _isInsert, so by the time real typing happens both are set.

In btnOK_Click the old equality guard becomes a call to GetInputError, which shows the returned message and returns, still before the DAL is constructed. For failure reporting I add a triedSave flag next to isDbRunFine. It is set in the insert branch, and in the change branch only once VerifyPassword has succeeded. After the existing success block, an else-if on triedSave shows "The credentials could not be saved, please try again". The flag matters because a wrong old password already shows its own message and clears the box. Without the flag the user would get a second, misleading message about the database right after it.

With the new lines the examples change like this. Insert mode with "admin" and two blank boxes now shows "Please enter a new password", and neither DalSQLite nor insertLoginCredentials is touched. Insert mode with a blank name shows "Please enter a user name" before anything else. Change mode with an empty old-password box shows "Please enter your current password" without a database read. Change mode with a correct old password and matching new ones behaves exactly as now. updateLoginCredentials gets userName and txtConfirmPass.Password, and on success the same message and Kill follow. If that call returns false, the user now sees the save-failure message and the dialog stays open.

Callers are unaffected at the source level. The constructor signature and the public fields pass, dbPath, userName and userPass keep their names and meaning. Both main windows construct the dialog and assign those fields, and nothing they do changes. What users do notice are the new messages for blank input, the failure message, and the title text changing while they type. The doc comment on btnOK_Click needs updating: it should say the input checks, not only the matching boxes, must pass, and that a false DAL result is now reported while still leaving the dialog open. btnClose_Click stays as it is.

A test, or a manual check, should pin down several things. An empty new password in insert mode never reaches insertLoginCredentials. An empty name is rejected in insert mode but ignored in change mode, where txtUserName is not the relevant box. An empty old password is rejected only in change mode. Differing non-empty passwords still produce "Password Does not match". A wrong old password produces only its own message and not the save-failure one. The title returns exactly to its original text once every rule is satisfied.

@@ -27,6 +27,7 @@
         public frmChangeCredentials(bool isInsert)
         {
             InitializeComponent();
+            _baseTitle = Title;
             _isInsert = isInsert;
             if (!_isInsert)
             {
@@ -36,17 +37,19 @@
 
         }
         bool _isInsert;
+        string _baseTitle;
         public string pass;
         public string dbPath;
         public string userName;
         public string userPass;
         private void txtPass_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            UpdateValidationStatus();
         }
 
         private void PasswordChangedHandler(object sender,  RoutedEventArgs e)
         {
+            UpdateValidationStatus();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -55,29 +58,62 @@
         }
 
         /// <summary>
-        /// Both new-password boxes must match before anything is written. Insert mode stores the
+        /// Returns the first problem with the typed values, or null when they can be saved.
+        /// The user name is only checked in insert mode and the old password only in change mode.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (_isInsert && txtUserName.Text.Trim().Length == 0)
+                return "Please enter a user name";
+            if (!_isInsert && txtOldPassword.Password.Length == 0)
+                return "Please enter your current password";
+            if (txtPass.Password.Length == 0)
+                return "Please enter a new password";
+            if (txtPass.Password != txtConfirmPass.Password)
+                return "Password Does not match";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current input problem in the title bar while the user types, so it is
+        /// visible before OK is pressed.
+        /// </summary>
+        private void UpdateValidationStatus()
+        {
+            if (_baseTitle == null) // still inside InitializeComponent
+                return;
+            string error = GetInputError();
+            Title = error == null ? _baseTitle : _baseTitle + " - " + error;
+        }
+
+        /// <summary>
+        /// The input checks of GetInputError must pass before anything is written. Insert mode stores the
         /// typed name with the fixed strings "user private name" and "email"; a false result from
-        /// the DAL, or a wrong old password, leaves the dialog open.
+        /// the DAL is reported and, like a wrong old password, leaves the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPass.Password != txtConfirmPass.Password)
+            string inputError = GetInputError();
+            if (inputError != null)
             {
-                MessageBox.Show("Password Does not match");
+                MessageBox.Show(inputError);
                 return;
             }
 
             BeltaRio.DalSQLite DAL = new BeltaRio.DalSQLite(dbPath, pass);
             Boolean isDbRunFine = false;
+            Boolean triedSave = false;
 
             if (_isInsert)
             {
+                triedSave = true;
                 isDbRunFine = DAL.insertLoginCredentials(txtUserName.Text, txtPass.Password, "user private name", "email");
             }
             else
             {
                 if (controls.alvirex.constants.VerifyPassword(txtOldPassword.Password, DAL.SelectFieldFromT_admin(userName,"password")))
                 {
+                    triedSave = true;
                     isDbRunFine = DAL.updateLoginCredentials(userName, txtConfirmPass.Password);
                 }
                 else
@@ -92,6 +128,10 @@
                 MessageBox.Show("Password saved, please restart the program (for you to remember and check..)");
                 Process.GetCurrentProcess().Kill();
             }
+            else if (triedSave)
+            {
+                MessageBox.Show("The credentials could not be saved, please try again");
+            }
         }
     }
 }
